The troll's rage glow can come back or linger when it shouldn't. A knockback hit that lands on a dead troll turns rage back on during Clear. A pooled troll placed again can keep the old rage effect playing. Rage should stay off once the troll is dead and when it is placed again.

CheckRageMode divides the current HP by the max HP stat and calls SetRage(true) whenever that fraction is below m_fRagePercentage * 0.01f. A dead troll has 0 HP, so it always lands under the threshold. _ProcessHit handles the killing blow by calling SetRage(false), switching to Clear and locking the state machine. _ProcessKnockbackHit has no such guard, though. The lock stops its change to Hit, but it still calls CheckRageMode. If a knockback is handled after the killing hit, rage turns back on and m_RageEffect plays during the death sequence. With 1000 max HP and the default 30 percent, 0 HP gives 0 / 1000 = 0 < 0.30, so today the answer is "rage on". It should be "rage off".

_Reset has a related gap. It writes m_bRage = false directly, and that never touches the particle system. If the troll was in rage when GameOver ran (GameOver only forces Run) and the object is then placed again, the effect keeps playing. It stops only when a later call such as CheckRageMode or ControlRageEff(false) happens to stop it.

I want to guard inside CheckRageMode rather than only in _ProcessKnockbackHit, because CheckRageMode is public and is the one place that decides rage from HP. If m_bDead is set or HP is at or below zero, it calls SetRage(false) and returns. SetRage(false) always takes the Stop branch when an effect exists, so this also repairs a glow that was already started. In _Reset, calling SetRage(false) instead of assigning the field clears the flag and stops the effect together. SetRage already returns early when m_RageEffect is null, so a troll without the effect is unaffected.

Living trolls behave as before: with 250 of 1000 HP the fraction is 0.25 < 0.30, so rage still switches on. With 500 HP it stays off. A test should cover three cases. A knockback processed after HP reaches zero must leave isRage false. A troll placed again after a raged game over must report isRage false. The 250-HP case must still enter rage.

@@ -171,7 +171,8 @@
         FSM.ChangeState(BOSSTROLLSTATE_.Appear);
 
         m_bAttackMonster = false;
-        m_bRage = false;
+        // Goes through SetRage so an effect left playing from the previous placement is stopped too.
+        SetRage(false);
         m_bJumping = false;
 
         SetBossProperty(MonoSingleton<DDGameManager>.instance.bossProperty);
@@ -278,6 +279,14 @@
 
     public void CheckRageMode()
     {
+        // A dead troll never enters rage. Without this, a knockback handled after the killing hit
+        // would read 0 HP as under the threshold and restart the rage effect during Clear.
+        if (m_bDead || (int)m_iCurrentHp <= 0)
+        {
+            SetRage(false);
+            return;
+        }
+
         // Current HP over max HP as a fraction. With 250 of 1000 HP and the default 30 percent,
         // 0.25 < 0.30, so rage switches on.
         float t_fPercentage = (int)m_iCurrentHp / (float)m_MonsterInfo.stats.GetStat(DDMONSTERSTAT_.Hp);
